On lotteries that require paid koban, the lottery screen misreports what a single draw costs. The single-draw button keeps whatever currency icon the previous banner left on it, and the confirm popup copies that icon. For both the single and the ten draw, the popup's before and after figures come from the ordinary koban balance, not the paid one.

The button and the popup should always show the currency the draw spends, and the popup should show the balance it is charged to, so players can trust what they confirm. Other lotteries must keep their present icons, texts and figures.

I start with the paid branch of OnChangeBanner. When bRequireKobanPaid is set, it updates the single-draw cost text and the button art, and its own comment admits that drawOneIcon keeps whatever sprite it had before. The neighbouring branch for regular koban does choose a sprite: kichi, fuku or koban, depending on what the player holds. So the icon on a paid banner depends on which banner came before it, not on the paid banner itself.

That leak does not stop at the button. CreatePopup copies drawOneIcon.sprite into both the PrevKobanContainer and the AfterKobanContainer for a single draw. A stale icon on the button therefore becomes a stale icon twice over in the dialog where the player agrees to pay. That is the worst place for it, because the whole point of that dialog is to state what is about to be spent.

The second fault sits in the same dialog. For a paid lottery the popup picks the paid message key, SINGLE_KOBAN_PAID or TEN_KOBAN_PAID, but then fills KobanPrevText and KobanAfterText from playerData.nKoban. The text says paid koban while the numbers describe the ordinary balance. The shortage check earlier in CreatePopup probably compares nKobanPaid for these lotteries, which would mean the method checks one balance and displays another.

A concrete case makes both faults visible. Take a player with nKichi 7, nKoban 1000 and nKobanPaid 400 who views a regular koban lottery and then moves to a paid one with nPrice 300. The regular banner sets the kichi icon, since 7 is at least 5. The paid banner leaves it there, so the button shows a kichi icon beside "300". The single-draw popup then shows the kichi icon with "1,000" before and "700" after. What I want is the koban icon with "400" before and "100" after.

The ten draw on a paid lottery has only the second fault. With nPrice 300, nKoban 5000 and nKobanPaid 3500, the popup now reads "5,000" and "2,000". It should read "3,500" and "500", because the draw takes 3,000 from the paid balance. I do not know from this code alone whether nKoban already includes the paid part. Either way, the figure that belongs next to a paid message is the paid balance.

The smallest possible repair is to assign the sprite in the paid branch and swap nKoban for nKobanPaid in four places. It would work, but it leaves in place the shape that let this happen. The popup code repeats the same three assignments for each currency and draw size, and every copy has to name the right balance twice. The paid copies match the regular koban copies almost line for line, which is probably how the wrong field slipped in.

So I prefer to answer three questions once each: which balance is charged, how much is charged, and which message describes it. CreatePopup then takes the icon and cost text of the button that was pressed, asks for the balance and the cost, and writes the before and after figures a single time. The after figure is always the same balance minus the cost, so the two numbers can no longer refer to different currencies.

I considered an explicit currency type to replace the comparisons with sprites. It is attractive, but the file already uses the icon as the marker for the chosen currency, and the shortage checks probably depend on that too. Replacing it everywhere would be a wider change than this fault needs. The one thing the icon cannot express is paid against ordinary koban, since both use kobanIcon. That is why the balance and message lookups test bRequireKobanPaid before they look at the icon at all.

For the paid branch I set drawOneIcon to kobanIcon, not some new paid icon. The screen has no separate paid sprite among the ones the popup compares against, and drawOnePaidIcon is the piece that marks a single draw as paid. Setting the sprite on every visit also makes the result independent of the order in which banners are viewed, including when a paid lottery is the first one shown and the sprite would otherwise be the one set up in the scene.

The kichi and fuku costs need some care. Today the 5 appears in the threshold, in the button text and in the popup subtraction, and the 1 for fuku is repeated in the same way. Since the cost now comes from one lookup, I want the button and that lookup to share the same numbers, so I give each a named constant. The button text remains "5" or "1" after formatting, and the thresholds stay inclusive: exactly 5 kichi still selects kichi, and exactly 1 fuku still selects fuku when kichi falls short.

For lotteries that are not paid, every result has to remain what it is. Seven kichi still gives "7" and "2" for a single draw, fuku drops by one, and koban and nyapo drop by nPrice. In the ten draw the cost is nPrice times drawCount, as before. With a drawCount of 1 that same multiplication gives nPrice, so one expression covers both sizes. The ten-draw popup only distinguishes koban from everything else today, and everything else is nyapo, so the kichi and fuku cases should not arise there.

The message keys are the other thing to preserve exactly. They differ only in SINGLE or TEN and in the currency at the end, so I build them from those two parts. The combinations used now all come out unchanged: four currencies plus KOBAN_PAID for a single draw, and KOBAN, KOBAN_PAID and NYAPO for ten. The cost inserted into the message still comes from the button's own text, so the dialog quotes what the player just saw.

Two small things follow. CreatePopup no longer needs its local playerItemData, because the balance lookup reads it, and its summary should say that the figures belong to the balance being charged. OnChangeBanner keeps its signature, which matters because the story lottery scene registers it as a listener for page changes. The labels inside the popup prefab are worth a look too, in case one of them describes the figure as total koban.

A test should move from a regular koban lottery to a paid one with at least 5 kichi held, and assert that drawOneIcon is kobanIcon. It should then open the paid popup for 1 and for 10 draws with nKoban and nKobanPaid set to different values, and check both figures against nKobanPaid. Equal balances would hide the fault. One case each for kichi, fuku, koban and nyapo should pin the existing icon, message key and figures.

@@ -174,6 +174,14 @@
     bool isBargain = false;
 
     bool isPaid = false;
+
+    /// <summary>
+    /// Fixed costs of a single draw that uses kichi or fuku instead of koban. The draw button and
+    /// the confirm popup both read them, so the two show the same cost.
+    /// </summary>
+    const int KICHI_PER_DRAW = 5;
+
+    const int FUKU_PER_DRAW = 1;
 
     /// <summary>
     /// Set by OnChangeBanner only for banners that have a feature card. When a banner has none, the
@@ -315,8 +323,9 @@
         // balance to check.
         if(lotteryDataSelected.bRequireKoban || lotteryDataSelected.bRequireKobanPaid) {
             if(lotteryDataSelected.bRequireKobanPaid) {
-                // In the paid branch only the cost text and button art change; drawOneIcon keeps
-                // whatever sprite it had before.
+                // Paid koban uses the koban icon, and drawOnePaidIcon marks it as paid. The sprite
+                // must be set here, since the previous banner may have left another currency's icon.
+                drawOneIcon.sprite = kobanIcon;
                 drawOneCost.text = lotteryDataSelected.nPrice.ToString("N0");
                 drawOneButton.sprite = LocalizationManager.GetLanguage() == Language.ZH_TW ? btnMikujiPaid1TW : btnMikujiPaid1;
                 drawTenButton.sprite = LocalizationManager.GetLanguage() == Language.ZH_TW ? btnMikujiPaid11TW : btnMikujiPaid11;
@@ -326,12 +335,12 @@
                 // A single draw costs 5 kichi if the player has at least 5, else 1 fuku if they
                 // have any, else koban. For example, nKichi 3 with nFuku 2 gives the fuku icon and
                 // a cost of "1".
-                if(playerItemData.nKichi >= 5) {
+                if(playerItemData.nKichi >= KICHI_PER_DRAW) {
                     drawOneIcon.sprite = kichiIcon;
-                    drawOneCost.text = "5";
-                } else if(playerItemData.nFuku >= 1) {
+                    drawOneCost.text = KICHI_PER_DRAW.ToString("N0");
+                } else if(playerItemData.nFuku >= FUKU_PER_DRAW) {
                     drawOneIcon.sprite = fukuIcon;
-                    drawOneCost.text = "1";
+                    drawOneCost.text = FUKU_PER_DRAW.ToString("N0");
                 } else {
                     drawOneIcon.sprite = kobanIcon;
                     drawOneCost.text = lotteryDataSelected.nPrice.ToString("N0");
@@ -391,12 +400,12 @@
 
     /// <summary>
     /// Works in two phases. First it checks the relevant balance and returns early with a shortage
-    /// dialog. Then it builds the confirm popup showing the balance before and after the draw.
+    /// dialog. Then it builds the confirm popup showing the balance that the draw is charged to,
+    /// before and after the draw.
     /// </summary>
     void CreatePopup(int drawCount) {
         LotteryData lotteryDataSelected = lotteryDataList[bannerScroll.CurrentPage];
         SelfData playerData =  GameData.Instance.playerData;
-        PlayerItemData playerItemData =  GameData.Instance.playerItemData;
 
         if(drawCount == 1) {
             if(lotteryDataSelected.bRequireKobanPaid) {
@@ -447,61 +456,70 @@
         // A new popup instance is created on every call.
         KTUIYesNo popup = Instantiate(lotteryBuyPopup);
         popup.titleTMPText.text = lotteryDataSelected.name;
-        if(drawCount == 1) {
-            if(lotteryDataSelected.bRequireKobanPaid) {
-                popup.contentTMPText.text = string.Format(LocalizationManager.GetValue("MSG_LOTTERY_DIALOGBODY_SINGLE_KOBAN_PAID"), drawOneCost.text);
-                popup.gameObject.FindFromNameInChild("KobanPrevText").GetComponent<TextMeshProUGUI>().text = playerData.nKoban.ToString("N0");
-                popup.gameObject.FindFromNameInChild("KobanAfterText").GetComponent<TextMeshProUGUI>().text = (playerData.nKoban - lotteryDataSelected.nPrice).ToString("N0");
-            } else {
-                if(drawOneIcon.sprite == kichiIcon) {
-                    popup.contentTMPText.text = string.Format(LocalizationManager.GetValue("MSG_LOTTERY_DIALOGBODY_SINGLE_KICHI"), drawOneCost.text);
-                    popup.gameObject.FindFromNameInChild("KobanPrevText").GetComponent<TextMeshProUGUI>().text = playerItemData.nKichi.ToString("N0");
-                    // The after value subtracts the fixed kichi cost of 5. For example, 7 held
-                    // shows 7, then 2.
-                    popup.gameObject.FindFromNameInChild("KobanAfterText").GetComponent<TextMeshProUGUI>().text = (playerItemData.nKichi - 5).ToString("N0");
-                } else if(drawOneIcon.sprite == fukuIcon) {
-                    popup.contentTMPText.text = string.Format(LocalizationManager.GetValue("MSG_LOTTERY_DIALOGBODY_SINGLE_FUKU"), drawOneCost.text);
-                    popup.gameObject.FindFromNameInChild("KobanPrevText").GetComponent<TextMeshProUGUI>().text = playerItemData.nFuku.ToString("N0");
-                    popup.gameObject.FindFromNameInChild("KobanAfterText").GetComponent<TextMeshProUGUI>().text = (playerItemData.nFuku - 1).ToString("N0");
-                } else if(drawOneIcon.sprite == kobanIcon) {
-                    popup.contentTMPText.text = string.Format(LocalizationManager.GetValue("MSG_LOTTERY_DIALOGBODY_SINGLE_KOBAN"), drawOneCost.text);
-                    popup.gameObject.FindFromNameInChild("KobanPrevText").GetComponent<TextMeshProUGUI>().text = playerData.nKoban.ToString("N0");
-                    popup.gameObject.FindFromNameInChild("KobanAfterText").GetComponent<TextMeshProUGUI>().text = (playerData.nKoban - lotteryDataSelected.nPrice).ToString("N0");
-                } else {
-                    popup.contentTMPText.text = string.Format(LocalizationManager.GetValue("MSG_LOTTERY_DIALOGBODY_SINGLE_NYAPO"), drawOneCost.text);
-                    popup.gameObject.FindFromNameInChild("KobanPrevText").GetComponent<TextMeshProUGUI>().text = playerData.nLotteryPoint.ToString("N0");
-                    popup.gameObject.FindFromNameInChild("KobanAfterText").GetComponent<TextMeshProUGUI>().text = (playerData.nLotteryPoint - lotteryDataSelected.nPrice).ToString("N0");
-                }
-            }
-
-            // Both the before and after containers reuse the single-draw button's icon, so the
-            // popup shows the same currency as the button.
-            popup.gameObject.FindFromNameInChild("PrevKobanContainer").FindFromNameInChild("KobanIcon").GetComponent<Image>().sprite = drawOneIcon.sprite;
-            popup.gameObject.FindFromNameInChild("AfterKobanContainer").FindFromNameInChild("KobanIcon").GetComponent<Image>().sprite = drawOneIcon.sprite;
-        } else {
-            if(lotteryDataSelected.bRequireKobanPaid) {
-                popup.contentTMPText.text = string.Format(LocalizationManager.GetValue("MSG_LOTTERY_DIALOGBODY_TEN_KOBAN_PAID"), drawTenCost.text);
-                popup.gameObject.FindFromNameInChild("KobanPrevText").GetComponent<TextMeshProUGUI>().text = playerData.nKoban.ToString("N0");
-                // The after value subtracts price times drawCount. For example, 5,000 koban with
-                // nPrice 300 shows 2,000.
-                popup.gameObject.FindFromNameInChild("KobanAfterText").GetComponent<TextMeshProUGUI>().text = (playerData.nKoban - lotteryDataSelected.nPrice * drawCount).ToString("N0");
-            } else if(drawTenIcon.sprite == kobanIcon) {
-                popup.contentTMPText.text = string.Format(LocalizationManager.GetValue("MSG_LOTTERY_DIALOGBODY_TEN_KOBAN"), drawTenCost.text);
-                popup.gameObject.FindFromNameInChild("KobanPrevText").GetComponent<TextMeshProUGUI>().text = playerData.nKoban.ToString("N0");
-                popup.gameObject.FindFromNameInChild("KobanAfterText").GetComponent<TextMeshProUGUI>().text = (playerData.nKoban - lotteryDataSelected.nPrice * drawCount).ToString("N0");
-            } else {
-                popup.contentTMPText.text = string.Format(LocalizationManager.GetValue("MSG_LOTTERY_DIALOGBODY_TEN_NYAPO"), drawTenCost.text);
-                popup.gameObject.FindFromNameInChild("KobanPrevText").GetComponent<TextMeshProUGUI>().text = playerData.nLotteryPoint.ToString("N0");
-                popup.gameObject.FindFromNameInChild("KobanAfterText").GetComponent<TextMeshProUGUI>().text = (playerData.nLotteryPoint - lotteryDataSelected.nPrice * drawCount).ToString("N0");
-            }
-
-            popup.gameObject.FindFromNameInChild("PrevKobanContainer").FindFromNameInChild("KobanIcon").GetComponent<Image>().sprite = drawTenIcon.sprite;
-            popup.gameObject.FindFromNameInChild("AfterKobanContainer").FindFromNameInChild("KobanIcon").GetComponent<Image>().sprite = drawTenIcon.sprite;
-        }
+
+        // The icon and cost text come from the pressed button, so the popup shows the same
+        // currency as the button. For example, 7 kichi held shows 7, then 2.
+        Sprite currencyIcon = drawCount == 1 ? drawOneIcon.sprite : drawTenIcon.sprite;
+        string costText = drawCount == 1 ? drawOneCost.text : drawTenCost.text;
+        int balance = GetDrawBalance(lotteryDataSelected, currencyIcon);
+        int cost = GetDrawCost(lotteryDataSelected, drawCount, currencyIcon);
+
+        popup.contentTMPText.text = string.Format(LocalizationManager.GetValue(GetDrawMessageKey(lotteryDataSelected, drawCount, currencyIcon)), costText);
+        popup.gameObject.FindFromNameInChild("KobanPrevText").GetComponent<TextMeshProUGUI>().text = balance.ToString("N0");
+        popup.gameObject.FindFromNameInChild("KobanAfterText").GetComponent<TextMeshProUGUI>().text = (balance - cost).ToString("N0");
+        popup.gameObject.FindFromNameInChild("PrevKobanContainer").FindFromNameInChild("KobanIcon").GetComponent<Image>().sprite = currencyIcon;
+        popup.gameObject.FindFromNameInChild("AfterKobanContainer").FindFromNameInChild("KobanIcon").GetComponent<Image>().sprite = currencyIcon;
 
         // The yes button calls OnDrawLottery on this object by method name.
         popup.recieveObject = gameObject;
         popup.yesMethod = "OnDrawLottery";
+    }
+
+    /// <summary>
+    /// Returns the balance that a draw is charged to. Paid koban shares the koban icon, so the
+    /// lottery's flag is tested before the icon.
+    /// </summary>
+    int GetDrawBalance(LotteryData lotteryData, Sprite currencyIcon) {
+        if(lotteryData.bRequireKobanPaid) {
+            return GameData.Instance.playerData.nKobanPaid;
+        } else if(currencyIcon == kichiIcon) {
+            return GameData.Instance.playerItemData.nKichi;
+        } else if(currencyIcon == fukuIcon) {
+            return GameData.Instance.playerItemData.nFuku;
+        } else if(currencyIcon == kobanIcon) {
+            return GameData.Instance.playerData.nKoban;
+        }
+
+        return GameData.Instance.playerData.nLotteryPoint;
+    }
+
+    /// <summary>
+    /// Kichi and fuku have fixed costs; every other currency costs the price times drawCount.
+    /// </summary>
+    int GetDrawCost(LotteryData lotteryData, int drawCount, Sprite currencyIcon) {
+        if(currencyIcon == kichiIcon) {
+            return KICHI_PER_DRAW;
+        } else if(currencyIcon == fukuIcon) {
+            return FUKU_PER_DRAW;
+        }
+
+        return lotteryData.nPrice * drawCount;
+    }
+
+    string GetDrawMessageKey(LotteryData lotteryData, int drawCount, Sprite currencyIcon) {
+        string prefix = drawCount == 1 ? "MSG_LOTTERY_DIALOGBODY_SINGLE_" : "MSG_LOTTERY_DIALOGBODY_TEN_";
+
+        if(lotteryData.bRequireKobanPaid) {
+            return prefix + "KOBAN_PAID";
+        } else if(currencyIcon == kichiIcon) {
+            return prefix + "KICHI";
+        } else if(currencyIcon == fukuIcon) {
+            return prefix + "FUKU";
+        } else if(currencyIcon == kobanIcon) {
+            return prefix + "KOBAN";
+        }
+
+        return prefix + "NYAPO";
     }
 
     /// <summary>
